The bounding box can grow to cover points and other boxes, but it cannot answer the questions it exists for. Code that needs to know whether a point lies inside the box, whether another box fits wholly inside it, or whether two boxes overlap has to read Min and Max and compare each axis by hand. That is easy to get wrong at the boundaries. The box should answer these questions directly, with points and faces on the surface counting as inside, and with an optional non-negative tolerance for points that fall just outside because of floating-point error.

Today the class keeps two corner points, `min` and `max`, and apart from `SetBounds`, which resets them to a single point, offers only two ways to change them. `Include` widens the box to cover a point, and `Merge` widens it to cover another box. Both walk the three axes with `for (int i = 0; i <= 2; i++)` and compare each coordinate against `min[i]` and `max[i]`. Beyond that, the class exposes the raw bounds through `Min`, `Max` and `GetBound`, plus the eight corners. Nothing asks the box about its relationship to a point or to another box. Every caller that wants a containment or overlap test has to rewrite the same three-axis comparison, and has to decide alone whether the boundary is inside and how far off a point may be.

The natural answer is a small set of queries that sit next to the methods that build the box. The first is a point test, next to `Include`. The second is a box-in-box test and the third an overlap test, both next to `Merge`. A fourth method sorts another box into one of three outcomes so that a caller does not have to chain the second and third. Each query takes an optional tolerance that widens the box on every side by that amount. The default is `0.0`, so a plain call means the exact closed box.

I use the same per-axis loop that `Include` and `Merge` already use, with indices 0 to 2 and the indexer on `Point3`. A point is outside as soon as one axis has `point[i] < min[i] - tolerance` or `point[i] > max[i] + tolerance`. That is the same pair of comparisons `Include` makes with the tolerance folded in, so a point fails the point test exactly when `Include` would have had to grow the box for it, apart from the tolerance. Another box lies wholly inside when every axis has its `Min` at or above `min[i] - tolerance` and its `Max` at or below `max[i] + tolerance`. Two boxes overlap unless some axis separates them, meaning `other.Max[i] < min[i] - tolerance` or `other.Min[i] > max[i] + tolerance`.

The boundary is closed on purpose. The box is built by pulling `min` and `max` out to the exact coordinates of included points, so every point passed to `Include` sits on or inside the result. If the queries were open, the very points that defined the box would be reported as outside it. For the same reason, boxes that only share a face, edge or corner count as overlapping. I state this in a remarks block on the class so that callers do not have to guess.

The tolerance needs a guard. A negative value would shrink the box, and that is a different operation I do not want to hide behind this parameter. NaN would make every comparison false. The point test would then pass every point and the overlap test would report everything as overlapping. A private static helper rejects both with `ArgumentOutOfRangeException`. Its test is written as `!(tolerance >= 0.0)` so that NaN fails it too. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top. Positive infinity passes the check and simply makes every test true, which is at least consistent.

I considered having the queries consult `State` and return false for an `Invalid` box, but that does not fit how boxes are used. A box made with `new BoundingBox(point)` and then grown with `Include` stays `Invalid`, because only `Merge` and the `State` setter ever set `Valid`, and `Merge` does so only when the other box is `Valid`. Boxes built that way are the normal case in the program, so tying the queries to `State` would make them answer false for nearly every box. The queries read only `Min` and `Max`. I put a short summary on `BoxState` that says so, because a reader could otherwise assume the state matters.

A side effect is that a box from the parameterless constructor is the single point at the origin. It contains `(0, 0, 0)` and nothing else. That matches what `GetCorners` and `Min` already report for such a box, so I leave it alone.

For the three-way result I add a nested enum next to the existing `BoundKind`, `BoxState` and `CornerIndex`, with the outcomes `Disjoint`, `Overlapping` and `Contained`. `Disjoint` is 0, so `default` means "no relation". That is the safer reading for a value nobody has filled in. The classifier checks containment first, because a contained box also overlaps and the more specific answer should win. It checks overlap next and otherwise returns `Disjoint`. I am not adding a fourth outcome for the case where the other box encloses this one. That case reports `Overlapping`, and a caller who needs to know can ask the other box. I say this in the doc comment. Two equal boxes contain each other, so either direction reports `Contained`.

One design point is that the box-in-box test and the point test share the name `Contains`. They differ only by parameter type, which reads naturally at the call site. A literal `null` argument would be ambiguous between the two overloads, but nothing passes null today, and `Merge` already accepts its argument without a null check. I keep the same stance and add no null guard.

Here is an example with the present and new behaviour. A box starts at `(-1, -2, -3)` and then includes `(1, 2, 3)`. Today, asking whether `(1, 2, 3)` lies inside means comparing six numbers by hand. With the new point test, all three axes sit exactly on `max`, none of the strict comparisons fire, and the answer is true. The point `(1.0000001, 0, 0)` gives false with the default tolerance, because `1.0000001 > 1 + 0`. With a tolerance of `1e-6` it gives true, because `1.0000001 <= 1.000001`.

A second example uses two boxes that can arise in practice. One has min `(-2, 1, 0.5)` and max `(1, 3, 1)`. The other has min `(0, -4, 0.7)` and max `(5, 0, 0.9)`. On axis 0 they overlap. On axis 1 the other box's max is `0`, which is below this box's min of `1`, so the overlap test returns false and the classifier returns `Disjoint`. Merging the same two boxes still produces min `(-2, -4, 0.5)` and max `(5, 3, 1)`, because nothing about `Include` or `Merge` changes. Against that merged box, the second box is `Contained`, since every one of its bounds lies within the merged bounds.

None of the new methods modify `min`, `max` or `state`. They only read, so they can be called between `Include` calls without side effects. The existing uses of the class construct boxes, include points, merge, read `Min`, `Max` and the corners, and call `GetBound`, including with an out-of-range kind. Those uses are untouched, and `GetBound((BoundKind)5)` still returns null. Adding a fourth nested enum does not renumber `BoundKind`, `BoxState` or `CornerIndex`.

Tests should pin down the closed boundary. That means a point on a face, an edge and a corner is inside, and a box that only touches another on a face overlaps. They should also cover the tolerance boundary in both directions, and confirm that a negative tolerance and NaN both throw `ArgumentOutOfRangeException`. The classifier should give all three outcomes, including `Overlapping` when the argument encloses the box it is asked on. One more test should check that an `Invalid` box built from a single point still contains that point.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Acoustics
 {
     /// <summary>
     /// Class for handling a bounding Box
     /// </summary>
+    /// <remarks>
+    /// The containment and overlap queries treat the box as closed: points on a face, edge or
+    /// corner count as inside, and boxes that only touch count as overlapping.
+    /// </remarks>
     public class BoundingBox
     {
         /// <summary>
@@ -19,6 +25,19 @@
         /// box maximum values
         /// </summary>
         private Point3 max = new Point3(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Rejects a query tolerance that is negative or not a number
+        /// </summary>
+        /// <param name="tolerance">amount by which the box is widened on every side for a query</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+            }
+        }
         // -------------------------------------PUBLIC ZONE-------------------------------------
 
         /// <summary>
@@ -211,6 +230,26 @@
         }
 
         /// <summary>
+        /// Tests whether the parameter point lies inside the box or on its surface
+        /// </summary>
+        /// <param name="point">point to test</param>
+        /// <param name="tolerance">amount by which the box is widened on every side; must be zero or positive</param>
+        public bool Contains(Point3 point, double tolerance = 0.0)
+        {
+            CheckTolerance(tolerance);
+            // Same per-axis walk as Include: a point that Include would have to grow the box for
+            // is outside, unless it lies within the tolerance.
+            for (int i = 0; i <= 2; i++)
+            {
+                if (point[i] < min[i] - tolerance || point[i] > max[i] + tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expand the bounding box to include the parameter box
         /// </summary>
         /// <param name="other"></param>
@@ -235,6 +274,63 @@
                     max[i] = other.Max[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests whether the parameter box lies wholly inside this box, touching faces allowed
+        /// </summary>
+        /// <param name="other">box to test</param>
+        /// <param name="tolerance">amount by which this box is widened on every side; must be zero or positive</param>
+        public bool Contains(BoundingBox other, double tolerance = 0.0)
+        {
+            CheckTolerance(tolerance);
+            for (int i = 0; i <= 2; i++)
+            {
+                if (other.Min[i] < min[i] - tolerance || other.Max[i] > max[i] + tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether the parameter box shares at least one point with this box
+        /// </summary>
+        /// <param name="other">box to test</param>
+        /// <param name="tolerance">amount by which this box is widened on every side; must be zero or positive</param>
+        public bool Intersects(BoundingBox other, double tolerance = 0.0)
+        {
+            CheckTolerance(tolerance);
+            // The boxes are apart only if some single axis separates them.
+            for (int i = 0; i <= 2; i++)
+            {
+                if (other.Max[i] < min[i] - tolerance || other.Min[i] > max[i] + tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes how the parameter box lies relative to this box.
+        /// A box that encloses this one is reported as Overlapping.
+        /// </summary>
+        /// <param name="other">box to classify</param>
+        /// <param name="tolerance">amount by which this box is widened on every side; must be zero or positive</param>
+        public BoxRelation Classify(BoundingBox other, double tolerance = 0.0)
+        {
+            // Containment is tested first because a contained box also intersects.
+            if (Contains(other, tolerance))
+            {
+                return BoxRelation.Contained;
+            }
+            if (Intersects(other, tolerance))
+            {
+                return BoxRelation.Overlapping;
+            }
+            return BoxRelation.Disjoint;
         }
 
         public enum BoundKind
@@ -245,6 +341,9 @@
             Max = 0,
             Min
         }
+        /// <summary>
+        /// Contains, Intersects and Classify read only Min and Max and do not consult the state.
+        /// </summary>
         public enum BoxState
         {
             /// <summary>
@@ -264,5 +363,14 @@
             Corner6,
             Corner7
         }
+        public enum BoxRelation
+        {
+            /// <summary>
+            /// Disjoint is 0, so default(BoxRelation) means the boxes share no point.
+            /// </summary>
+            Disjoint = 0,
+            Overlapping,
+            Contained
+        }
     }
 }
